The VAL function only accepts an expression that yields a boolean: true gives 1 and false gives 0. Any other value, including a number or a text that plainly holds an integer, fails with a bare InvalidCastException. This makes VAL useless for the common case of reading a numeric value stored as text, or passing through a value that is already an integer.

VAL should also accept an integer, returned unchanged, and a string holding an integer, read the same way on every machine. A string that is not an integer should fail with a message that quotes the text. Booleans keep their current result, and other value types keep failing as they do today.

Today `Visiter` checks that the node is a `NoeudFonctionVal`, asks the evaluator to evaluate `fonction.Expression`, and, if the result is ok, wraps `Convert.ToInt32((bool)(resultatEvaluateur).Result)` in a new `BundleResult<object>`. The comment above states the contract outright: the expression must yield a bool, the cast throws InvalidCastException for any other type, and NullReferenceException for null. A failed evaluation is handed back untouched.

The limitation is the hard `(bool)` unboxing. An expression that evaluates to a boxed int, or to a string such as "42", is rejected with an InvalidCastException that names neither the function nor the value. A function called VAL is the obvious place to turn a textual value into a number, yet it cannot. It can only turn a condition into 0 or 1.

I want one private static helper, `ConvertirEnEntier(object valeur)`, that holds the whole conversion. `Visiter` calls it instead of the inline cast, and nothing else about the success and failure branches changes. The helper checks for a string first and parses it with `Int32.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The file already imports System.Globalization, and it already uses the invariant culture for its exception message. Next it checks for a boxed `int` and returns it unchanged. Everything else goes through the same `Convert.ToInt32((bool)valeur)` as before. That keeps the boolean behaviour identical and keeps the existing exceptions for other types and for null exactly where they were.

I considered a plain `Convert.ToInt32(object)`, which would accept many more types, but I do not want it. It uses the current culture for strings, so the result of a rule could depend on the server's settings. It silently rounds doubles and decimals, which is a behaviour change the task does not ask for. It also turns null into 0 where today null throws. Parsing strictly with the invariant culture and accepting only int and string keeps the widening small and predictable.

For a string that does not parse, I throw a `FormatException`. Its message is built with `String.Format(CultureInfo.InvariantCulture, ...)` in French, like the existing ArgumentException, and it quotes the text. An InvalidCastException would be misleading here, because the type is accepted and only its content is wrong. I do not try to put the error into the `BundleResult`, since the only members I can rely on here are `IsOk` and `Result`. `NumberStyles.Integer` allows surrounding whitespace and a leading sign but no decimal or thousands separator. That means " -7 " gives -7, while "12,5" or "1 000" are rejected. An empty string also fails to parse and gets the FormatException. Values outside the Int32 range make TryParse return false and take the same path.

Some examples. An expression evaluating to true gives 1 before and after, and false gives 0 in both cases. An expression yielding the string "42" currently throws InvalidCastException from the unboxing. With the helper it gives 42. A boxed int 3 currently throws and will give 3. The string "abc" moves from InvalidCastException to a FormatException whose message contains 'abc'. A double 2.5 still throws InvalidCastException, and null still throws NullReferenceException, because both reach the original cast.

The comments need updating. The one above the evaluation call must now say that a bool, an int or an integer string is accepted and that other types and null still throw as before. The one in the success branch should mention the two new cases next to the true/false mapping. The class summary should describe the conversions, since it is the first thing a rule author reads. The public surface is unchanged: the constructor taking a millesime, as registered with 2019 at startup, `SaitVisiter` and `Visiter` keep their signatures.

Tests should cover true → 1, false → 0, boxed 7 → 7, "42" → 42, " -7 " → -7, "12,5" and "" → FormatException, 2.5 → InvalidCastException, null → NullReferenceException, and a failed inner result returned as is. A parse test under a non-invariant current culture would also show that the result does not depend on it.

@@ -5,7 +5,9 @@
 namespace ParseurDicoDR
 {
     /// <summary>
-    /// Visiteur de noeud Fonction VAL
+    /// Visiteur de noeud Fonction VAL.
+    /// Convertit le résultat de l'expression en entier : un booléen donne 1 ou 0,
+    /// un entier est rendu tel quel et une chaine est lue comme un entier (culture invariante).
     /// </summary>
     public class VisiteurNoeudFonctionVal : VisiteurNoeudBase, IVisiteurNoeud
     {
@@ -47,13 +49,14 @@
 
             NoeudFonctionVal fonction = noeudAVisiter as NoeudFonctionVal;
 
-            // The expression must yield a bool: the cast throws InvalidCastException on any other
-            // type and NullReferenceException on null.
+            // The expression may yield a bool, an int or a string holding an integer: any other
+            // type throws InvalidCastException and null throws NullReferenceException.
             BundleResult<object> resultatEvaluateur = evaluateur.Evaluer(fonction.Expression);
             if (resultatEvaluateur.IsOk)
             {
-                // true becomes 1 and false becomes 0, letting a condition be used as a number.
-                return (new BundleResult<object> { Result = Convert.ToInt32((bool)(resultatEvaluateur).Result) });
+                // true becomes 1 and false becomes 0, letting a condition be used as a number;
+                // an int is kept and a string is parsed, letting a text value be used as a number.
+                return (new BundleResult<object> { Result = ConvertirEnEntier(resultatEvaluateur.Result) });
             }
             else
             {
@@ -63,5 +66,36 @@
             }
         }
         #endregion
+
+        #region Methodes privees
+
+        /// <summary>
+        /// Convertit la valeur issue de l'expression en entier.
+        /// </summary>
+        /// <param name="valeur">valeur renvoyée par l'evaluateur.</param>
+        /// <returns>l'entier correspondant.</returns>
+        private static int ConvertirEnEntier(object valeur)
+        {
+            string texte = valeur as string;
+            if (texte != null)
+            {
+                int entier;
+                if (Int32.TryParse(texte, NumberStyles.Integer, CultureInfo.InvariantCulture, out entier))
+                {
+                    return entier;
+                }
+
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture, "la fonction VAL ne sait pas convertir la chaine '{0}' en entier", texte));
+            }
+
+            if (valeur is int)
+            {
+                return (int)valeur;
+            }
+
+            // Any other type throws InvalidCastException and null throws NullReferenceException.
+            return Convert.ToInt32((bool)valeur);
+        }
+        #endregion
     }
 }
